After a cloud save, the model is published in the background, and nobody can find out how that publish ends. The program cannot tell whether it succeeded or which version went out. It cannot wait for a publish that is still running, for example before the session closes. A failure is also journaled twice. The publish is started through delegate asynchronous invocation, which newer .NET runtimes do not support.

Wanted:
- The latest publish of each model can be looked up by model id: still running, succeeded with the service's result, or failed with a reason.
- Outstanding publishes can be awaited with a timeout.
- Each outcome is journaled once.
- Existing public signatures stay as they are.

Today `publishModelAsync` wraps `startPublishingModelLatestVersion` in a private delegate type. It builds a nested `Tuple<Guid, Tuple<Document, StartPublishingModelLatestVersion>>` as callback state and calls `BeginInvoke`. `PublishModel_IsCompleted` then unpacks the tuple and calls `EndInvoke`. It journals either a success line or a failure line. That is the whole life of a publish: once `SaveToCloud` or `PublishModel` returns, the outcome exists only as journal text.

No status, no result object and no handle on the running work remain anywhere in the program. A caller that wants to show the published version, or to retry after a failure, has nothing to ask. Code that closes a session cannot tell whether a publish is still in flight on a pool thread.

The delegate mechanism is the second weakness. Calling `BeginInvoke` on a delegate throws `PlatformNotSupportedException` on .NET Core and later runtimes. The publish path therefore depends on the old framework for no reason of its own; `Task` is already imported and used in this file. The nested tuple exists so the callback can find the model id, and the delegate again for `EndInvoke`.

The tuple also carries the `Document`. The callback only checks it against null, and the comments already say the background side must touch no Revit API object. Carrying the document into that thread adds risk and buys nothing.

There is also a plain defect in the failure path. Say the versioning client faults with message M. `task.Wait()` in `startPublishingModelLatestVersion` throws an `AggregateException`, and its catch journals "Published model <id> failed due to M" and rethrows. `EndInvoke` in the completion callback raises that same `AggregateException` again. The callback's own catch then journals the identical line a second time.

A success, by contrast, journals "Start publishing model <id>" and then one "User P published model <id>(Version V) successfully at T" line. If the service hands back no result at all, `publishResult.Publisher` throws a null reference exception inside the try. The failure line then quotes the runtime's null-reference text, which says nothing useful.

My plan is to make every publish leave a record. I will add a small public status type that holds:
- the project id, the model id and the start time in UTC;
- a state of publishing, succeeded or failed;
- the service's `ModelVersionPublishResult` on success, or a reason on failure.

The utilities keep a dictionary from model id to the latest status and a list of publishes that have not finished. Both are guarded by one lock, because pool threads and the API thread share them. Two public methods sit beside the request helpers: one returns the status for a model id, the other waits with a timeout for the publishes started so far. The public signatures of `PublishModel` and `SaveToCloud` do not change, so every current caller compiles and behaves as before.

I considered making `PublishModel` return the status, or adding an overload that does. Looking the status up by model id serves more callers, including ones that only know the model path later in the session. So the lookup is the one way in.

The status is created and stored under the lock before any background work starts. A query right after `SaveToCloud` returns therefore always finds it, either still publishing or already finished. A second publish of the same model replaces the dictionary entry. The older status object still receives its own outcome, so whoever holds it is not misled.

`Succeed` and `Fail` only act while the state is still publishing, so the first recorded outcome wins. This matters for the completion handler's last-chance catch. If journaling throws after the outcome is recorded, that catch calls `Fail` with the exception's message, which is then a no-op.

The background work becomes `Task.Run` over the start method, followed by the completion handler with `TaskContinuationOptions.ExecuteSynchronously`. The handler runs right after publishing, on a pool thread, as today. That continuation task is what goes into the pending list.

A second continuation removes it from the list. I attach that continuation only after the add, so even a publish that finishes instantly cannot be removed before it is listed.

`startPublishingModelLatestVersion` loses its catches and its document parameter. It journals the start, builds the signed parameter tuple as before, waits on the library task and returns the result. I leave the `ManageSSO` calls in place, since I cannot rule out side effects. `publishModelAsync` also drops its document parameter, so the two call sites pass only the ids. `PublishModel` keeps its `Document` parameter for its callers and says in a comment why it is unused.

Failure messages now come from `publishing.Exception.Flatten().InnerException`. The thread-pool task wraps the `AggregateException` from `task.Wait()` in a second one. `Flatten` removes both layers and yields the same innermost message the old code quoted via `e.InnerException.Message`.

The journal texts stay the same: "Start publishing model", the success line character for character, and "Published model <id> failed due to <reason>". The failure line now appears once instead of twice. The two new reasons are:
- "the request was cancelled", for a cancelled task, using the wording `CheckRequestSuccess` already uses;
- "the service returned no publish result", for a missing result, instead of a null-reference message.

In all cases the status is updated before the journal call, so a logger that fails cannot leave a status stuck at publishing.

Waiting copies the pending list under the lock and calls `Task.WaitAll` with the caller's timeout. It returns true when the list is empty or everything finished in time. The listed tasks are the completion handlers, which swallow their exceptions, so they should not fault. If `WaitAll` still raises an `AggregateException`, every task has completed, and I treat that as finished too. Publishes started after the snapshot are not waited for, and the documentation says so.

Revisiting the example: a failure with message M now gives one "Published model <id> failed due to M" line. Afterwards the status for that id reports `Failed` with reason M and a null result. A success with publisher P and version 3 gives the same single success line as today, and the status reports `Succeeded` with the service's result object.

Tests should pin down the following:
- the lookup returns null for an id that was never published;
- waiting with a zero timeout returns true when nothing is pending;
- with a stubbed client, a publish goes from publishing to either succeeded with the returned result or failed with the innermost message, and the failure is journaled exactly once.

@@ -77,6 +77,21 @@
         #region Initialization
         private static bool _bInitialized;
         private static IVersioningClient versioningClient;
+
+        /// <summary>
+        /// Guards the publish bookkeeping below, which the publishing threads and the Revit API thread share.
+        /// </summary>
+        private static readonly object publishLock = new object();
+
+        /// <summary>
+        /// The latest publish of each model in this session, keyed by model id.
+        /// </summary>
+        private static readonly Dictionary<Guid, ModelPublishStatus> publishStatuses = new Dictionary<Guid, ModelPublishStatus>();
+
+        /// <summary>
+        /// Publishes that have started and whose completion handler has not finished yet.
+        /// </summary>
+        private static readonly List<Task> pendingPublishes = new List<Task>();
         public static void Initialize()
         {
             if (!_bInitialized)
@@ -181,6 +196,52 @@
             return (manager == null) ? null : manager.GetFeatureFlagsClient().Result;
         }
         #endregion Requests
+
+        #region Publishing
+        /// <summary>
+        /// The latest background publish started for the model in this session, or null when none was started.
+        /// </summary>
+        /// <param name="modelId">cloud model id.</param>
+        /// <returns>the publish status, still running or finished.</returns>
+        public static ModelPublishStatus GetPublishStatus(Guid modelId)
+        {
+            lock (publishLock)
+            {
+                ModelPublishStatus status;
+                return publishStatuses.TryGetValue(modelId, out status) ? status : null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until every background publish started so far has finished, or the timeout passes. Publishes
+        /// started while waiting are not waited for.
+        /// </summary>
+        /// <param name="timeout">longest time to wait.</param>
+        /// <returns>true when none of those publishes is left running.</returns>
+        public static bool WaitForPendingPublishes(TimeSpan timeout)
+        {
+            Task[] pending;
+            lock (publishLock)
+            {
+                pending = pendingPublishes.ToArray();
+            }
+
+            if (0 == pending.Length)
+            {
+                return true;
+            }
+
+            try
+            {
+                return Task.WaitAll(pending, timeout);
+            }
+            catch (AggregateException)
+            {
+                // Raised only once every task has completed; the outcomes are on the statuses.
+                return true;
+            }
+        }
+        #endregion Publishing
 
         #region Enabling Collaboration
         /// <summary>
@@ -250,6 +311,7 @@
 
         /// <summary>
         /// Save document on A360, ensure some files for A360 server.
+        /// The model is then published in the background; GetPublishStatus tells how that publish ends.
         /// </summary>
         /// <param name="document">the document for saving</param>
         /// <param name="modelName">model name</param>
@@ -265,125 +327,118 @@
             }
             else
             {
-                publishModelAsync(document, cloudProject.Id, modelId);
+                publishModelAsync(cloudProject.Id, modelId);
             }
             return modelId;
         }
 
         /// <summary>
-        /// Publish the latest version of the model at the cloud path in the background.
+        /// Publish the latest version of the model at the cloud path in the background; GetPublishStatus tells how
+        /// the publish ends and WaitForPendingPublishes waits for it.
         /// </summary>
         public static void PublishModel(Document document, ModelPath modelPath)
         {
-            publishModelAsync(document, modelPath.GetProjectGUID(), modelPath.GetModelGUID());
-        }
-
-        /// <summary>
-        /// Asynchronous call the Model Publish Api, it will not block the main UI.
-        /// </summary>
-        private static void publishModelAsync(Document document, Guid projectId, Guid modelId)
-        {
-            StartPublishingModelLatestVersion startPublishing = startPublishingModelLatestVersion;
-            Tuple<Guid, Tuple<Document, StartPublishingModelLatestVersion>> callbackState =
-                new Tuple<Guid, Tuple<Document, StartPublishingModelLatestVersion>>(modelId, new Tuple<Document, StartPublishingModelLatestVersion>(document, startPublishing));
+            // The document stays in the signature for callers; the publish itself needs only the ids.
+            publishModelAsync(modelPath.GetProjectGUID(), modelPath.GetModelGUID());
+        }
+
+        /// <summary>
+        /// Asynchronous call the Model Publish Api, it will not block the main UI. The model's publish status is
+        /// recorded before the background work starts, so a status query right after this call always finds it.
+        /// </summary>
+        private static void publishModelAsync(Guid projectId, Guid modelId)
+        {
+            ModelPublishStatus status = new ModelPublishStatus(projectId, modelId);
+            lock (publishLock)
+            {
+                // A newer publish of the same model replaces the older entry; the older status object still
+                // receives its own outcome.
+                publishStatuses[modelId] = status;
+            }
+
             // Runs publishing on a thread-pool thread, which journals through the journal logger
-            // and uses no Revit API object; the callback state carries the delegate so EndInvoke
-            // can be called on the same instance.
-            startPublishing.BeginInvoke(document, projectId, modelId, PublishModel_IsCompleted, callbackState);
-        }
-
-        /// <summary>
-        /// Asynchronous Method which calls PublishModelLatestVersionAsync from the Library with provided parameters
-        /// </summary>
-        /// <param name="document">replaced with current Revit document variable</param>
+            // and uses no Revit API object; the completion handler runs right after it on that thread.
+            Task publishing = Task.Run(() => startPublishingModelLatestVersion(projectId, modelId))
+                .ContinueWith(task => PublishModel_IsCompleted(task, status), TaskContinuationOptions.ExecuteSynchronously);
+
+            lock (publishLock)
+            {
+                pendingPublishes.Add(publishing);
+            }
+
+            // Attached after the task is listed, so the removal cannot run before the addition.
+            publishing.ContinueWith(done =>
+            {
+                lock (publishLock)
+                {
+                    pendingPublishes.Remove(done);
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Calls PublishModelLatestVersionAsync from the Library with provided parameters and waits for it on the
+        /// background thread.
+        /// </summary>
         /// <param name="projectId">Project Id of the last User selected project </param>
         /// <param name="modelId">Model Id of the last User selected model</param>
         /// <returns>ModelVersionPublishResult after publishing is complete </returns>
-        private delegate object StartPublishingModelLatestVersion(Document document, Guid projectId, Guid modelId);
-        private static ModelVersionPublishResult startPublishingModelLatestVersion(Document document, Guid projectId, Guid modelId)
-        {
+        private static ModelVersionPublishResult startPublishingModelLatestVersion(Guid projectId, Guid modelId)
+        {
+            JournalCollaborationStatus("PublishModelOnA360", "Start publishing model " + modelId);
+            Tuple<String, String> signedParam = new Tuple<string, string>(ManageSSO.getLoginUserId(), ManageSSO.getAccessToken());
+            var task = versioningClient.PublishModelLatestVersionAsync(projectId, modelId, ManageSSO.getSignedUrl);
+            // Waits on the background thread only; any failure arrives wrapped in an
+            // AggregateException, which the completion handler unwraps and journals once.
+            task.Wait();
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, not the Revit API thread, so it journals through the journal
+        /// logger and uses no Revit API object. It records the outcome on the model's publish status
+        /// before journaling it once, and swallows every exception so none escapes the continuation.
+        /// </summary>
+        private static void PublishModel_IsCompleted(Task<ModelVersionPublishResult> publishing, ModelPublishStatus status)
+        {
+            String modelIdString = status.ModelId.ToString();
             try
             {
-                JournalCollaborationStatus("PublishModelOnA360", "Start publishing model " + modelId);
-                Tuple<String, String> signedParam = new Tuple<string, string>(ManageSSO.getLoginUserId(), ManageSSO.getAccessToken());
-                var task = versioningClient.PublishModelLatestVersionAsync(projectId, modelId, ManageSSO.getSignedUrl);
-                // Waits on the background thread only; any failure arrives wrapped in an
-                // AggregateException.
-                task.Wait();
-                return task.Result;
-            }
-            catch (AggregateException e)
-            {
-                JournalCollaborationStatus("PublishModelOnA360", "Published model " + modelId + " failed due to " + e.InnerException.Message);
-                // Rethrows so EndInvoke in the completion callback raises the error again.
-                throw;
-            }
-            catch (Exception e)
-            {
-                JournalCollaborationStatus("PublishModelOnA360" ,"Published model " + modelId + " failed due to " + e.Message);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Runs on a worker thread, not the Revit API thread, so it journals through the journal
-        /// logger and uses no Revit API object; it swallows every exception so none escapes the
-        /// callback.
-        /// </summary>
-        private static void PublishModel_IsCompleted(IAsyncResult ret) 
-        {
-            if (null == ret) return;
-
-            String modelIdString = null;
-            Document doc = null;
-            ModelVersionPublishResult publishResult = null;
-            try
-            {
-                Tuple<Guid, Tuple<Document, StartPublishingModelLatestVersion>> callbackState = ret.AsyncState as Tuple<Guid, Tuple<Document, StartPublishingModelLatestVersion>>;
-                Guid modelId = callbackState.Item1;
-                modelIdString = modelId.ToString();                
-                doc = callbackState.Item2.Item1;
-                var startPublishing = callbackState.Item2.Item2;
-              
-                // EndInvoke rethrows any exception from the publishing thread, so failures are
-                // logged by the catches below.
-                publishResult = startPublishing.EndInvoke(ret) as ModelVersionPublishResult;
+                String failureReason = null;
+                ModelVersionPublishResult publishResult = null;
+                if (publishing.IsCanceled)
+                {
+                    failureReason = "the request was cancelled";
+                }
+                else if (publishing.IsFaulted)
+                {
+                    // Flatten removes both the thread-pool task's wrapper and the one from task.Wait().
+                    failureReason = publishing.Exception.Flatten().InnerException.Message;
+                }
+                else
+                {
+                    publishResult = publishing.Result;
+                    if (null == publishResult)
+                    {
+                        failureReason = "the service returned no publish result";
+                    }
+                }
+
+                if (null != failureReason)
+                {
+                    status.Fail(failureReason);
+                    JournalCollaborationStatus("PublishModelOnA360", "Published model " + modelIdString + " failed due to " + failureReason);
+                    return;
+                }
+
+                status.Succeed(publishResult);
                 JournalCollaborationStatus("PublishModelOnA360","User " + publishResult.Publisher + " published model " + modelIdString
                     + "(Version " + publishResult.Version + ") successfully at " + publishResult.Time);
             }
-            catch (AggregateException e)
-            {
-                // Logs only if the callback state was read before the failure; otherwise the error
-                // is dropped silently.
-                if (modelIdString != null && doc != null)
-                {
-                    if (publishResult == null)
-                    {
-                        JournalCollaborationStatus("PublishModelOnA360", "Published model " + modelIdString + " failed due to " + e.InnerException.Message);
-                    }
-                    else
-                    {
-                        JournalCollaborationStatus("PublishModelOnA360", "User " + publishResult.Publisher + " published model " + modelIdString
-                              + "(Version " + publishResult.Version + ") failed due to " + e.InnerException.Message);
-                    }
-                  
-                }
-            }
             catch (Exception ex)
             {
-                if (modelIdString != null && doc != null)
-                {
-                    if (publishResult == null)
-                    {
-                        JournalCollaborationStatus("PublishModelOnA360", "Published model " + modelIdString + " failed due to " + ex.Message);
-                    }
-                    else
-                    {
-                        JournalCollaborationStatus("PublishModelOnA360", "User " + publishResult.Publisher + " published model " + modelIdString
-                              + "(Version " + publishResult.Version + ") failed due to " + ex.Message);
-                    }
-
-                }
+                // Only takes effect when no outcome was recorded yet, so no status stays in the publishing state.
+                status.Fail(ex.Message);
             }
         }
         /// <summary>
@@ -682,4 +737,127 @@
             return a.Name.CompareTo(b.Name);
         }
     }
+
+    /// <summary>
+    /// Where a background publish of a model stands.
+    /// </summary>
+    public enum ModelPublishState
+    {
+        /// <summary>
+        /// The publish has started and has not finished.
+        /// </summary>
+        Publishing,
+
+        /// <summary>
+        /// The service published the latest version of the model.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The publish did not complete; the status holds the reason.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One background publish of a model in this session. Only the first outcome recorded counts, and the
+    /// members can be read from any thread.
+    /// </summary>
+    public class ModelPublishStatus
+    {
+        private readonly object stateLock = new object();
+        private ModelPublishState state = ModelPublishState.Publishing;
+        private ModelVersionPublishResult result;
+        private string failureReason;
+
+        internal ModelPublishStatus(Guid projectId, Guid modelId)
+        {
+            ProjectId = projectId;
+            ModelId = modelId;
+            StartedUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// The cloud project of the published model.
+        /// </summary>
+        public Guid ProjectId { get; private set; }
+
+        /// <summary>
+        /// The published cloud model.
+        /// </summary>
+        public Guid ModelId { get; private set; }
+
+        /// <summary>
+        /// When the publish was started, in UTC.
+        /// </summary>
+        public DateTime StartedUtc { get; private set; }
+
+        /// <summary>
+        /// Whether the publish is still running, succeeded or failed.
+        /// </summary>
+        public ModelPublishState State
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The service's answer once the publish succeeded; null otherwise.
+        /// </summary>
+        public ModelVersionPublishResult Result
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the publish failed; null unless it failed.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return failureReason;
+                }
+            }
+        }
+
+        internal void Succeed(ModelVersionPublishResult publishResult)
+        {
+            lock (stateLock)
+            {
+                if (ModelPublishState.Publishing != state)
+                {
+                    return;
+                }
+                result = publishResult;
+                state = ModelPublishState.Succeeded;
+            }
+        }
+
+        internal void Fail(string reason)
+        {
+            lock (stateLock)
+            {
+                if (ModelPublishState.Publishing != state)
+                {
+                    return;
+                }
+                failureReason = reason;
+                state = ModelPublishState.Failed;
+            }
+        }
+    }
 }
